When someone types a whole number too large or too small for an int, such as 9999999999, the integer editor's check says the text is not in integer format. That is misleading: the input mask accepts the number, and its format is fine. Such a number should be reported as out of range, with the same message and allowed range that other out-of-range values get, however many digits it has. Text that is not a whole number should still get the format message. Accepted values, the mask and the kind of error recorded should stay as they are.

The check turns the stored text into a number with int.TryParse and treats every failure as a format failure, throwing with ResourceGeneral.NotIntegerFormat. But TryParse returns false for two different reasons: the text is not an integer at all, or it is an integer that does not fit into 32 bits. The bool merges the two, and the second reason is really a range problem. The comment above EditMask already admits this for '9999999999'.

This is easy to reach, because the mask "[+-]?[0-9]{1,10}" allows ten digits and int.MaxValue is itself a ten-digit number. Anything from 2147483648 to 9999999999 passes the mask and then gets told it is not an integer. The result also jumps at an arbitrary point: with an upper bound of 100, 2147483647 yields the range message, while the next number up yields the format message.

It matters most where the bounds are the full int range. The ECam settings view model builds its slave end position editor with Int32.MinValue and Int32.MaxValue. With those bounds, any text that parses presumably lies inside the range, so the range message probably never shows there, and the one way to exceed the limits is described wrongly. The user is left looking for a stray character instead of a smaller number.

So the check needs three outcomes instead of two. I add a small private enum, EditTextKind, and a static ClassifyText that returns it along with the parsed value. The handler throws the format message only for NotInteger. For BeyondInt32 it goes on to build the IntRange and throws the existing range message without asking ContainsValue, since the out value means nothing in that case. Skipping that question is sound because the range has int bounds, so a number no int can hold is outside every possible range.

To tell the two failures apart I use int.Parse after TryParse has failed. Parse raises OverflowException when the text is a well-formed integer of the wrong magnitude, and a different exception when it is malformed. Parsing into a long looks simpler, but it only moves the limit: the header says the setter stores any text, so a value set from code may have twenty or more digits and would fall back to the format message. Decimal has the same weakness further out. Matching the mask's pattern by hand would create a second definition of an integer, and it could disagree with TryParse about surrounding blanks or the culture's signs. Parse and TryParse without extra arguments share the same rules.

Narrowing the mask is the other idea the code suggests. A digit count cannot express the int limit, though, because nine digits would shut out legitimate values above 999999999. It would also do nothing for text that arrives through the setter. The mask therefore stays, and only the comment beside it changes, since it would otherwise describe behaviour that no longer exists. The header comment gets the same treatment.

Take '9999999999' with full int bounds. Today TryParse returns false and the recorded text is NotIntegerFormat. Afterwards ClassifyText sees the overflow and returns BeyondInt32, and the recorded text is TheValueRange followed by the range. Now take '12a': TryParse fails today and gives NotIntegerFormat, and afterwards Parse raises a FormatException, ClassifyText returns NotInteger, and the message is the same. '50' with bounds 0 and 10 parses in both versions and goes through ContainsValue as before.

A few edges need care. An empty string or a lone sign is malformed, so it stays a format failure. '-9999999999' overflows downwards and becomes a range failure like its positive twin. Leading zeros are harmless, because TryParse accepts '0000000005' first. I keep the surrounding try and its catch of Exception, so anything IntRange might throw is still recorded as it is now, and each failing check still adds a single ValueOutOfRangeError under GetName. The extra Parse runs only when TryParse has already failed, so valid input pays nothing for it.

A test should pin the recorded message for 2147483647 and 2147483648 under a bound of 100, expecting the range text for both, and likewise for the two numbers around int.MinValue under a lower bound of 0. It should include a number of thirty digits, so that nobody later swaps in a wider numeric type, and check that '', '+', '12a' and '99999999999.5' still give the format text. Code that compares the message text for oversized numbers would notice the difference, which is the intended effect; I would still check whether anything does so.

@@ -1,7 +1,9 @@
 /*
  * Holds an int as text for an editor that is checked on demand. The setter stores any text. The
- * DoCheckError handler parses it and tests it against the minimum and maximum, recording either
- * failure as a ValueOutOfRangeError under the editor's name.
+ * DoCheckError handler parses it and tests it against the minimum and maximum. Text that is no
+ * integer gets the format message. An integer outside the range gets the range message, even one
+ * that no int can hold. Either failure is recorded as a ValueOutOfRangeError under the editor's
+ * name.
  */
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Common.Utils;
@@ -12,6 +14,19 @@
 {
     public class VM_GraphicTextEditorInt32ErrorChecker : VM_GraphicTextEditorErrorChecker
     {
+        /// <summary>
+        /// What the typed text turns out to be when it is checked.
+        /// </summary>
+        private enum EditTextKind
+        {
+            /// <summary>An integer that fits an int.</summary>
+            Int32,
+            /// <summary>A well-formed integer that is too large or too small for an int.</summary>
+            BeyondInt32,
+            /// <summary>Not an integer at all.</summary>
+            NotInteger
+        }
+
         /// <summary>
         /// Kept as text so invalid input survives until it is checked.
         /// </summary>
@@ -27,19 +42,21 @@
             _min = min;
             _max = max;
             // Up to ten digits are allowed, so '9999999999' fits the mask but exceeds
-            // int.MaxValue. int.TryParse then fails, and the error reads as a format error, not a
-            // range error.
+            // int.MaxValue. ClassifyText tells such a number apart from text that is no integer,
+            // so that the error reads as a range error.
             EditMask = "[+-]?[0-9]{1,10}";
             DoCheckError += () =>
             {
                 try
                 {
-                    if (!int.TryParse(_Value, out int value))
+                    EditTextKind kind = ClassifyText(_Value, out int value);
+                    if (kind == EditTextKind.NotInteger)
                         throw new Exception(ResourceGeneral.NotIntegerFormat);
                     IntRange intRange = new IntRange();
                     intRange.Minimum = _min;
                     intRange.Maximum = _max;
-                    if (!intRange.ContainsValue(value))
+                    // The bounds are ints, so a number beyond int is outside every range.
+                    if (kind == EditTextKind.BeyondInt32 || !intRange.ContainsValue(value))
                         throw new Exception(ResourceGeneral.TheValueRange + " " + intRange.ToString(string.Empty));
                 }
                 catch(Exception ex)
@@ -50,6 +67,30 @@
                             ex.Message));
                 }
             };
+        }
+
+        /// <summary>
+        /// Parses the text and tells why it fails. The value is only meaningful for Int32.
+        /// </summary>
+        private static EditTextKind ClassifyText(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+                return EditTextKind.Int32;
+            try
+            {
+                // TryParse hides the reason. Parse follows the same rules but raises
+                // OverflowException for a well-formed integer of any length.
+                value = int.Parse(text);
+                return EditTextKind.Int32;
+            }
+            catch (OverflowException)
+            {
+                return EditTextKind.BeyondInt32;
+            }
+            catch (Exception)
+            {
+                return EditTextKind.NotInteger;
+            }
         }
 
         public override object EditValue
